An app that keeps a channel list in step with the chat client reacts to six channel events: added, deleted, invited, joined, synchronization change and updated. Each event's arguments carry the channel, but the six argument types have nothing in common beyond the framework's base, so one handler cannot serve them all and still read the channel. Let a single handler method be attached to all six events, read the channel from what it receives, and tell which of the six happened. Existing handlers, constructors and property names must keep working as they do today.

The six argument classes for the channel callbacks are ChannelAddedEventArgs, ChannelDeletedEventArgs, ChannelInvitedEventArgs, ChannelJoinedEventArgs, ChannelSynchronizationChangeEventArgs and ChannelUpdatedEventArgs. Each derives directly from System.EventArgs, and each declares its own private channel field and its own getter-only Channel property. The property has the same name, type and body in all six, yet as far as the type system is concerned these are six unrelated members.

That matters to anyone who shows a list of channels, because most of these events call for the same first step: take the channel and find or refresh its row. The natural code is one method attached to six events. The nearest common type today is EventArgs, which has no Channel, so such a method has to test for each of the six types before it can reach the property. The alternative is six small handlers that only forward to a seventh method. Neither is difficult, but both exist purely because these types do not say what they share.

So the need is a common type that carries the channel, and the direct answer is a base class between EventArgs and the six. I call it ChannelEventArgs, and I move the field and the property there. The concrete classes keep their names and their public constructors and simply pass the channel up. I considered an interface with a Channel property instead, but that leaves six copies of the same field and getter in place, and a handler parameter that is an EventArgs subclass reads more naturally beside the rest of the API.

A base class is enough for a shared handler because of how C# converts method groups. ChatClient declares its events in the form EventHandler of the specific argument type, for example ChannelInvited with ChannelInvitedEventArgs. A method taking object and ChannelEventArgs can be attached to that event, since parameter types may be less derived than the delegate asks for. No event declaration has to change, so the work stays inside the argument types.

There is one limit worth knowing. That conversion applies to a method name, not to a variable already typed as an EventHandler of ChannelEventArgs, because I cannot count on that delegate type being variant on every framework this builds for. A caller who stores the delegate first may get a compile error and should attach the method itself. I mention the method form in the summary of the base class, since that is where a reader looks when wondering what the type is for.

Reading the channel is only half of what a shared handler needs. A deletion removes a row while an addition creates one, so the handler must also know which callback it is looking at. It could test the runtime type, but then it is back to naming the concrete classes one after another. I therefore give the base a Kind property backed by a small enum, ChannelEventKind, with one value for each of the six callbacks. A handler can switch on it, and it prints as a readable word.

I prefer that over a string holding the Java method name. A string would invite comparisons against literals that the compiler cannot check, and these argument types otherwise expose typed values, as Reason on ChannelUpdatedEventArgs does. The enum members follow the callback names, so SynchronizationChange keeps the wording of onChannelSynchronizationChange rather than introducing a new term for the same thing.

The kind is fixed by the concrete class, not chosen by whoever constructs it. Each of the six constructors passes its own constant to the base, and its public parameter list does not grow. The base constructor is internal and the class is abstract, so code outside the assembly can neither create a bare ChannelEventArgs nor derive one with a kind that does not match its type. That closes off the one way code outside the assembly could make Kind and the concrete type disagree by accident.

Take a channel c that arrives through onChannelInvited. Today the event carries a ChannelInvitedEventArgs whose Channel is c, and a handler whose parameter is EventArgs sees neither the channel nor the reason it was called until it casts. Afterwards the same constructor call, with the same single argument, gives an object whose Channel is still c, and a handler whose parameter is ChannelEventArgs reads c directly and finds Kind equal to ChannelEventKind.Invited.

ChannelUpdatedEventArgs is the one that carries more. Constructed with c and a reason r, it gives Channel c and Reason r today. Afterwards it gives both of those and also Kind equal to Updated. The reason field and its property stay on the concrete class, because the other five callbacks have no reason and a null on the base would only raise the question of when to expect it. A shared handler that wants the reason checks for Updated and then casts.

Compatibility looks sound to me. Source that reads e.Channel on any of the six compiles as before, since the property is inherited with the same name and type. Already compiled code that refers to the getter through the concrete class should resolve it on the base, because the runtime searches parent types for a member. Only reflection restricted to members declared on the concrete class itself would notice the move, and I accept that. The implementor that raises the events probably constructs these objects through the same public constructors, so it needs nothing new.

A null channel is treated as it is now. The present constructors store whatever they receive, and the base does the same, so null still comes out as null. I add no check, because throwing inside a callback that Java started would be a new failure in a place that has none today. The two new names must not already be taken elsewhere in the Com.Twilio.Chat namespace, which still has to be checked; if either is in use, the build reports it at once.

I leave the user events and the notifications that carry only a SID as they are. The user callbacks could be given a similar base, but they report on a different object, and a handler for channels gains nothing from it. The notifications hold a string and not a Channel, so putting them under the same base would leave Channel empty for them and weaken the promise that the base makes. The comment at the top that describes what the file holds does need to mention the shared base and the enum, because it sets out the contents and would otherwise be incomplete.

A test should construct each of the six with a known channel, view it as ChannelEventArgs, and check that Channel is the same reference and that Kind is the value belonging to that class; a copied constant is the likeliest slip here, and six separate checks catch it. For the updated case it should also confirm that Reason is still what was passed. A last check is simply that one method taking ChannelEventArgs compiles when attached to all six events, since that is the purpose of the whole change.

@@ -2,7 +2,8 @@
 // its callers, in the style of the generated Channel.cs / ChatClient.cs. Binds the Java interface
 // com/twilio/chat/ChatClientListener (the ChatClient.SetListener parameter): IChatClientListener
 // with one method per event of ChatClient.cs, the 17 EventArgs those events carry
-// (NotificationSubscribed, TokenAboutToExpire and TokenExpired are plain EventHandler events) and
+// (NotificationSubscribed, TokenAboutToExpire and TokenExpired are plain EventHandler events), the
+// ChannelEventArgs base and its ChannelEventKind that the six channel events' args share, and
 // the IChatClientListenerImplementor that the event region uses (On<Event>Handler fields,
 // __IsEmpty, ctor(object sender)). The IChatClientListenerInvoker named in the Register attributes
 // is not part of this fragment: nothing here receives a Java-implemented listener.
@@ -150,109 +151,146 @@
 		}
 	}
 
-	// event args for com.twilio.chat.ChatClientListener.onChannelAdded
-	public partial class ChannelAddedEventArgs : global::System.EventArgs {
-
-		/// <summary>
-		/// Keeps the reference to the managed Channel peer that the callback received. The same
-		/// object reaches every subscriber of one raised event.
-		/// </summary>
-		public ChannelAddedEventArgs (global::Com.Twilio.Chat.Channel channel)
+	/// <summary>
+	/// Names the ChatClientListener callback that a ChannelEventArgs describes.
+	/// </summary>
+	public enum ChannelEventKind {
+
+		/// <summary>
+		/// onChannelAdded, carried by ChannelAddedEventArgs.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// onChannelDeleted, carried by ChannelDeletedEventArgs.
+		/// </summary>
+		Deleted,
+
+		/// <summary>
+		/// onChannelInvited, carried by ChannelInvitedEventArgs.
+		/// </summary>
+		Invited,
+
+		/// <summary>
+		/// onChannelJoined, carried by ChannelJoinedEventArgs.
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// onChannelSynchronizationChange, carried by ChannelSynchronizationChangeEventArgs.
+		/// </summary>
+		SynchronizationChange,
+
+		/// <summary>
+		/// onChannelUpdated, carried by ChannelUpdatedEventArgs, which also has the reason.
+		/// </summary>
+		Updated
+	}
+
+	/// <summary>
+	/// Base of the event args of the six callbacks that report on a Channel. A single method that
+	/// takes (object, ChannelEventArgs) can be attached to all six events.
+	/// </summary>
+	public abstract partial class ChannelEventArgs : global::System.EventArgs {
+
+		/// <summary>
+		/// Internal, so only the event args of this assembly derive from it and each kind always
+		/// belongs to its own class. The channel is stored as received, null included.
+		/// </summary>
+		internal ChannelEventArgs (global::Com.Twilio.Chat.Channel channel, global::Com.Twilio.Chat.ChannelEventKind kind)
 		{
 			this.channel = channel;
+			this.kind = kind;
 		}
 
 		global::Com.Twilio.Chat.Channel channel;
 		public global::Com.Twilio.Chat.Channel Channel {
 			get { return channel; }
 		}
+
+		/// <summary>
+		/// Lets a handler shared by several channel events tell them apart without testing the
+		/// type of its argument.
+		/// </summary>
+		global::Com.Twilio.Chat.ChannelEventKind kind;
+		public global::Com.Twilio.Chat.ChannelEventKind Kind {
+			get { return kind; }
+		}
+	}
+
+	// event args for com.twilio.chat.ChatClientListener.onChannelAdded
+	public partial class ChannelAddedEventArgs : global::Com.Twilio.Chat.ChannelEventArgs {
+
+		/// <summary>
+		/// Keeps the reference to the managed Channel peer that the callback received. The same
+		/// object reaches every subscriber of one raised event.
+		/// </summary>
+		public ChannelAddedEventArgs (global::Com.Twilio.Chat.Channel channel)
+			: base (channel, global::Com.Twilio.Chat.ChannelEventKind.Added)
+		{
+		}
 	}
 
 	// event args for com.twilio.chat.ChatClientListener.onChannelDeleted
-	public partial class ChannelDeletedEventArgs : global::System.EventArgs {
+	public partial class ChannelDeletedEventArgs : global::Com.Twilio.Chat.ChannelEventArgs {
 
 		/// <summary>
 		/// Same shape as ChannelAddedEventArgs, kept as a separate type so subscribers to a
 		/// deletion and to an addition get distinct argument types.
 		/// </summary>
 		public ChannelDeletedEventArgs (global::Com.Twilio.Chat.Channel channel)
-		{
-			this.channel = channel;
-		}
-
-		global::Com.Twilio.Chat.Channel channel;
-		public global::Com.Twilio.Chat.Channel Channel {
-			get { return channel; }
+			: base (channel, global::Com.Twilio.Chat.ChannelEventKind.Deleted)
+		{
 		}
 	}
 
 	// event args for com.twilio.chat.ChatClientListener.onChannelInvited
-	public partial class ChannelInvitedEventArgs : global::System.EventArgs {
+	public partial class ChannelInvitedEventArgs : global::Com.Twilio.Chat.ChannelEventArgs {
 
 		/// <summary>
 		/// Holds the Channel passed by onChannelInvited, unchanged.
 		/// </summary>
 		public ChannelInvitedEventArgs (global::Com.Twilio.Chat.Channel channel)
-		{
-			this.channel = channel;
-		}
-
-		global::Com.Twilio.Chat.Channel channel;
-		public global::Com.Twilio.Chat.Channel Channel {
-			get { return channel; }
+			: base (channel, global::Com.Twilio.Chat.ChannelEventKind.Invited)
+		{
 		}
 	}
 
 	// event args for com.twilio.chat.ChatClientListener.onChannelJoined
-	public partial class ChannelJoinedEventArgs : global::System.EventArgs {
+	public partial class ChannelJoinedEventArgs : global::Com.Twilio.Chat.ChannelEventArgs {
 
 		/// <summary>
 		/// Holds the Channel passed by onChannelJoined, unchanged.
 		/// </summary>
 		public ChannelJoinedEventArgs (global::Com.Twilio.Chat.Channel channel)
-		{
-			this.channel = channel;
-		}
-
-		global::Com.Twilio.Chat.Channel channel;
-		public global::Com.Twilio.Chat.Channel Channel {
-			get { return channel; }
+			: base (channel, global::Com.Twilio.Chat.ChannelEventKind.Joined)
+		{
 		}
 	}
 
 	// event args for com.twilio.chat.ChatClientListener.onChannelSynchronizationChange
-	public partial class ChannelSynchronizationChangeEventArgs : global::System.EventArgs {
+	public partial class ChannelSynchronizationChangeEventArgs : global::Com.Twilio.Chat.ChannelEventArgs {
 
 		/// <summary>
 		/// Holds the Channel passed by onChannelSynchronizationChange, unchanged.
 		/// </summary>
 		public ChannelSynchronizationChangeEventArgs (global::Com.Twilio.Chat.Channel channel)
-		{
-			this.channel = channel;
-		}
-
-		global::Com.Twilio.Chat.Channel channel;
-		public global::Com.Twilio.Chat.Channel Channel {
-			get { return channel; }
+			: base (channel, global::Com.Twilio.Chat.ChannelEventKind.SynchronizationChange)
+		{
 		}
 	}
 
 	// event args for com.twilio.chat.ChatClientListener.onChannelUpdated
-	public partial class ChannelUpdatedEventArgs : global::System.EventArgs {
+	public partial class ChannelUpdatedEventArgs : global::Com.Twilio.Chat.ChannelEventArgs {
 
 		/// <summary>
 		/// Both constructor arguments are kept as they arrive, so Channel and Reason always
 		/// describe the same callback.
 		/// </summary>
 		public ChannelUpdatedEventArgs (global::Com.Twilio.Chat.Channel channel, global::Com.Twilio.Chat.Channel.UpdateReason reason)
-		{
-			this.channel = channel;
+			: base (channel, global::Com.Twilio.Chat.ChannelEventKind.Updated)
+		{
 			this.reason = reason;
-		}
-
-		global::Com.Twilio.Chat.Channel channel;
-		public global::Com.Twilio.Chat.Channel Channel {
-			get { return channel; }
 		}
 
 		/// <summary>
